The complex polynomial evaluation in the Alaska projection, with and without its derivative, spells out the same multiply-and-add by hand four times, each dependent on a saved real part and on assignment order. A slip in one copy would quietly skew coordinates or the inverse solve. State that arithmetic once, and keep every computed result exactly as it is today.

Both evaluators use Horner's rule on complex numbers held as separate r and i fields. Each step multiplies the running value by z and adds another complex number, and it takes three statements: save the old real part in t, overwrite the real part, then compute the imaginary part from t. That trio appears once in the loop of zpoly1 and three times in zpolyd1: for b inside the loop, for a inside the loop, and for b again after it. The only differences are which value is advanced and what is added. The hazard is the ordering: using a.r where t belongs still compiles and gives a plausible but wrong number.

I want one small static helper, MulAdd, that takes z, the running value w and the addend c, and returns c + z w. Because it writes into a fresh result and only reads w, the saved real part is unnecessary there. Having zpoly1 simply call zpolyd1 and drop the derivative would also remove a copy, but it would do derivative work nobody asked for and would still leave three copies behind. Passing the values separately keeps each call readable as a line of algebra.

The helper has to keep the order of operations: addend first, then plus z.r times w.r, then minus z.i times w.i, and the same left-to-right order for the imaginary part. Floating-point addition is not associative, so regrouping could move the last digits. In zpolyd1 the order of the calls matters too: b must advance with the old a before a itself moves on, so the b call stays first, and the first flag keeps its role.

I leave the closing multiplication by z in both methods alone, so t remains in use there. Passing a zero addend looks tempting, but it is not strictly neutral: with z = (-0.0, 0.0) and a = (1, 0), the present product has real part -0.0, whereas starting from 0.0 would give 0.0. That is a tiny difference, but the aim is unchanged results.

As a worked case, take z = (2, 3), coefficients (1, 0) and (0, 1). The loop step turns a = (0, 1) into (1 + 0 - 3, 0 + 2 + 0) = (-2, 2), and the closing product gives (-10, -2). If b stands at (0, 1) after the loop, its last update gives (-2 + 0 - 3, 2 + 2 + 0) = (-5, 4), matching the derivative 1 + 2iz. MulAdd returns the same pairs. Pj_Gs48 and Pj_Gs50 forward their Fwd and Inv calls to this class, so they should see no difference either. A test should pin forward and inverse values for a few off-centre points in all three projections, since those probably exercise both evaluators.

@@ -199,14 +199,26 @@
 			// z² c1.
 			a = C[n];
 			while (n-- > 0) {
-				t = a.r;
-				a.r = C[n].r + z.r * t - z.i * a.i;
-				a.i = C[n].i + z.r * a.i + z.i * t;
+				a = MulAdd(z, a, C[n]);
 			}
 			t = a.r;
 			a.r = z.r * t - z.i * a.i;
 			a.i = z.r * a.i + z.i * t;
 			return a;
+		}
+
+
+		/// <summary>
+		/// The Horner step shared by zpoly1 and zpolyd1: c + z w.
+		/// </summary>
+		static Complex MulAdd(Complex z, Complex w, Complex c)
+		{
+			Complex res;
+
+			// The addend comes first in both sums; regrouping them could change the rounding.
+			res.r = c.r + z.r * w.r - z.i * w.i;
+			res.i = c.i + z.r * w.i + z.i * w.r;
+			return res;
 		}
 
 
@@ -228,17 +240,11 @@
 				if (first) {
 					first = false;
 				} else {
-					t = b.r;
-					b.r = a.r + z.r * t - z.i * b.i;
-					b.i = a.i + z.r * b.i + z.i * t;
+					b = MulAdd(z, b, a);
 				}
-				t = a.r;
-				a.r = C[n].r + z.r * t - z.i * a.i;
-				a.i = C[n].i + z.r * a.i + z.i * t;
-			}
-			t = b.r;
-			b.r = a.r + z.r * t - z.i * b.i;
-			b.i = a.i + z.r * b.i + z.i * t;
+				a = MulAdd(z, a, C[n]);
+			}
+			b = MulAdd(z, b, a);
 			t = a.r;
 			a.r = z.r * t - z.i * a.i;
 			a.i = z.r * a.i + z.i * t;
